Tests cannot get past a confirmation question. Whenever a screen asks something like "are you sure?" in a message box, the test helper just closes the box. The screen then sees no Yes, so deleting, overwriting and other confirmed actions can never be driven or checked from a test.

Tests need to answer the boxes a click opens, in order, with the button a user would press. Any further boxes should still be closed as today.

If the expected question never appears, or lacks the wanted button, the test should fail. Silently passing would hide a broken dialog.

The helper that runs an action while message boxes pop up starts a twenty-millisecond WinForms timer before the action. On each tick it looks through Application.OpenForms for forms whose type is named MessageBoxForm, reads their private msgbox_text field, and calls Close on each one. That keeps a modal MessageBox.Show from blocking the test thread forever, and it lets a test assert on what the program told the user. The login helper already relies on it to collect the messages after pressing the login button.

The weakness is that Close is the only thing a box can get. For a plain notice that is harmless, because the caller ignores the result. For a question it decides the outcome. Closing a modal box without pressing a button almost certainly makes MessageBox.Show return something other than Yes, probably Cancel or None. Any handler written as "if the answer is Yes, go on" then takes the refusing branch. So every test of a confirmed action exercises only the path where the user backs out, and there is no way to reach the other path.

What I want is a way to say, per call, how each box in turn should be answered. The natural shape is the existing method with an extra params array of DialogResult values. The first box that appears gets the first answer, the second box the second, and so on. Any box beyond the list is closed exactly as today. That way a click that asks a question and then reports "done" can be driven with a single answer, and the report is still swallowed and recorded.

I keep the one-argument Messages as its own overload that forwards an empty array, rather than only adding the params parameter to it. Existing calls of the form Messages(() => ...) would bind either way, because C# prefers the normal form over the expanded params form when both apply. A separate overload also keeps the method usable as a plain Func<Action, List<string>> if any test takes it as a method group. With no answers the new body behaves exactly like the old one: every box is recorded and closed, and nothing can fault.

For answering, I could set box.DialogResult directly, since setting it on a modal form ends the dialog with that value. That would answer Yes even on a box that only offers OK, which is the kind of wrong test that passes. Instead I look for the button the user would press. The message box form probably adds its buttons to its Controls collection, and their captions are the names of the results, possibly with an access-key ampersand. So the lookup compares each Button's Text, with "&" removed, to answer.ToString(), and then calls PerformClick. That goes through the same click handler a real user triggers, so whatever the box does on that click is what the test sees. This still has to be checked against the runtime's message box, but the caption match is the least intrusive choice and needs nothing beyond the Controls collection.

When the wanted button is missing I must not throw inside the Tick handler. That exception would fire inside the nested modal message loop, far from the test, and might bring the process down or leave the box open. So I collect a fault text such as No Yes button on "…text…", close the box as before so the action can finish, and raise an InvalidOperationException after the timer has stopped. The same list catches the opposite mistake. If the action finishes and fewer boxes appeared than answers were given, the expected question never came, and I report how many answers there were against how many boxes. Both conditions sharpen tests: a test that asked for a Yes can no longer pass just because nothing asked.

Indexing the answer by texts.Count keeps the counting in one place. The text is added first, so the box just recorded is number texts.Count and its answer is answers[texts.Count - 1], while texts.Count > answers.Length means the answers have run out. The returned list still holds the texts of every box in the order they were seen, answered or closed, so a caller asserting on the list gets exactly what it got before.

Take a click that asks "Are you sure?" with Yes and No and, if confirmed, shows a second box saying the record was removed. Today the call gives back both texts only if the second box appears at all. Since the question was merely closed, the handler probably takes the No path, the second box never shows, and the list holds only the question. With the new overload and DialogResult.Yes, the question gets its Yes button clicked. The handler goes on, the second box exceeds the answers and is closed, and the list holds both texts.

A second case: the same call with DialogResult.Yes on a click that only shows an OK notice. The notice is recorded, no Yes button is found, a fault is noted and the box is closed. After the action an exception names the missing button and quotes the notice text. If the click shows nothing at all, the exception instead says one answer was given but zero boxes were shown.

Because answering Yes to a single question is by far the common case, I add a small Confirm helper that forwards to the new overload with DialogResult.Yes. The intent then reads plainly at the call site. It returns the same list of texts.

A few edges remain. A box that the timer reaches twice before it leaves OpenForms would be counted twice. That risk exists with Close today too, so I leave it as is. Exceptions from the action still propagate through the finally that stops the timer, and the fault checks are skipped in that case, which is right because the action's own failure is the more useful message. Passing DialogResult.None as an answer would look for a button captioned None and fault. That is acceptable, since no real box offers such a button.

A test of the helper itself should pin down four things. A Yes answer on a Yes/No question reaches the handler's confirmed branch. A box beyond the answers is closed and still recorded. A missing button raises after the action with the box text in the message. Too few boxes raise with the counts. The existing login tests keep covering the one-argument path unchanged.

@@ -93,14 +93,50 @@
         /// </summary>
         public static List<string> Messages(Action action)
         {
+            return Messages(action, new DialogResult[0]);
+        }
+
+        /// <summary>
+        /// Runs the action, answering Yes to the question it asks and closing any later box;
+        /// gives back the texts of all boxes.
+        /// </summary>
+        public static List<string> Confirm(Action action)
+        {
+            return Messages(action, DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// Runs the action, answering the message boxes it opens in turn with the given buttons
+        /// and closing every box beyond them; gives back the texts of all boxes.
+        /// Fails when a box lacks the wanted button or fewer boxes open than answers are given.
+        /// </summary>
+        public static List<string> Messages(Action action, params DialogResult[] answers)
+        {
             List<string> texts = new List<string>();
+            List<string> faults = new List<string>();
             Timer timer = new Timer { Interval = 20 };
             timer.Tick += delegate
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
-                    texts.Add(Get<string>(box, "msgbox_text"));
-                    box.Close();
+                    string text = Get<string>(box, "msgbox_text");
+                    texts.Add(text);
+                    if (texts.Count > answers.Length)
+                    {
+                        box.Close();
+                        continue;
+                    }
+                    DialogResult answer = answers[texts.Count - 1];
+                    Button button = AnswerButton(box, answer);
+                    if (button == null)
+                    {
+                        faults.Add("No " + answer + " button on \"" + text + "\"");
+                        box.Close();
+                    }
+                    else
+                    {
+                        button.PerformClick();
+                    }
                 }
             };
             timer.Start();
@@ -112,7 +148,23 @@
             {
                 timer.Stop();
             }
+            if (texts.Count < answers.Length)
+            {
+                faults.Add(answers.Length + " answers given but " + texts.Count + " message boxes shown");
+            }
+            if (faults.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join("; ", faults));
+            }
             return texts;
+        }
+
+        /// <summary>
+        /// The button of a message box that gives the answer, or null if the box has none.
+        /// </summary>
+        static Button AnswerButton(Form box, DialogResult answer)
+        {
+            return box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer.ToString());
         }
 
         /// <summary>
